Only the chosen language of a language pack is kept in memory. Every other language is skipped, and its name is thrown away. As a result, moving to the next language only changes the language ID: lookups keep returning the old language until the whole pack is parsed again. A load that fails halfway also leaves a half-filled translation table in place. I want every language in the pack kept after one load, with each language's name available to the UI. Switching to the next language should change the returned translations at once. A failed load should leave the previously loaded pack untouched.

The class builds a single `Dictionary<string, string>` called `StringTranslations` while it deserializes the pack. Only the language whose index equals `selectedLanguage` goes into it. For every other language, `DeserializeLanguagePack` reads each string's length and throws the bytes away with `dis.ReadBytes(lengthTranslated * 2)`. The language name gets the same treatment through `dis.ReadBytes(lengthLangName * 2)`. The pack holds all of this data, but the class forgets everything except one column of it.

This makes `NextLanguage` misleading. It computes `(currentLanguageID + 1) % numLanguages` and stores the result, but `StringTranslations` still points at the old language. Take a pack where language 0 maps `TID_LOADING` to "Loading..." and language 1 maps it to "Wird geladen...". After `Create(stream, 0)` and a call to `NextLanguage()`, `GetCurrentLangID` reports 1 while `GetTranslatedString("TID_LOADING")` still returns "Loading...". Callers work around this: the language button calls `NextLanguage`, saves the ID, and then builds a fresh `MemoryStream` over the asset bytes so it can call `Create` again. That re-parses every ID and every language just to flip one table.

The second weakness is in how state is published. `DeserializeLanguagePack` assigns `numLanguages` and a brand new `StringTranslations` before it reads any translation. If the stream is truncated or malformed partway through, the exception escapes to `Create`, which logs it. By then the static dictionary is already the half-filled new one and `numLanguages` is already the new count. Because `currentLanguageID` is set only after a successful read, the ID no longer matches the table either. One bad pack therefore replaces a working one with a partial one.

My plan is to keep one dictionary per language, plus the list of language names, and treat `StringTranslations` as a reference to the currently selected table rather than as the only storage. Two new static lists, `languageTables` and `languageNames`, are indexed by language ID. A private `SelectLanguage(int)` points `StringTranslations` at the right table and records `currentLanguageID`. `NextLanguage` then calls `SelectLanguage` with the same modulo expression it uses today, so the ID sequence it produces is unchanged, but lookups now follow it.

I considered an alternative the code almost invites: keep the single dictionary and have `NextLanguage` re-read a stream that the class caches. That would mean holding on to the `MemoryStream`, but `Create` closes it through `reader.Close()`. It would also still pay the full parse on every switch. Holding every table costs memory proportional to the whole pack, but the pack is already fully loaded into a `MemoryStream` by the callers, so the decoded strings cost roughly the same again. That is acceptable for a UI text table.

To fix the publishing problem, `DeserializeLanguagePack` stops touching static state. It receives a `tables` list and a `names` list from `Create` and fills only those. It counts languages in a local `packLanguages` instead of assigning `numLanguages` up front. `Create` publishes only after the whole read has succeeded: it assigns `languageTables`, `languageNames` and `numLanguages = tables.Count`, then calls `SelectLanguage(selectedLanguage)`. If anything throws, the catch block logs as before and the previous pack, its count, the selected ID and the active table all stay as they were.

Reading the language name needs care. The current code skips `lengthLangName * 2` bytes, so the name is probably stored the same way as the translations: a big-endian character count followed by 2-byte big-endian characters. `DeSerializeString2` already decodes exactly that, but it reads its own length prefix, and here the length has already been consumed. I am splitting the character loop out into `ReadWideChars(BinaryReader, int)`. `DeSerializeString2` keeps its length read and its "Length:" log, then delegates to the helper. The language name is read with `ReadWideChars(dis, lengthLangName)`, which consumes the same bytes the skip consumed today, so the stream stays aligned for the string loop and the image section.

While making that split, I am replacing the `s += (char)...` concatenation with a `char[]` filled in place and turned into a string once. Every translation of every language now goes through this path instead of only one language's, so the quadratic concatenation would start to matter. The decoded characters are identical because each element still comes from `(char)ReverseShort(dis.ReadInt16())`.

The helper returns `string.Empty` when the count is zero or negative, because `new char[n]` throws for a negative `n`. For the selected language's translations this matches today exactly: a negative length made the old loop run zero times and yield an empty string. For language names it is a small difference. A negative name length used to throw from `ReadBytes` and abort the load; now it yields an empty name and parsing continues. A pack with such a header is broken either way, so I accept this.

Inside the per-language loop, every string is now decoded and added to that language's table with `table.Add(indexArray[j], translated)`. The table is appended to `tables` once the strings are read. The "Translated string:" log is kept only for the selected language, so log output for that language looks as it does now, although the "Length:" line now appears for all languages. Duplicate IDs still make `Add` throw. Before, that happened only inside the selected language; now it happens in language 0. In both cases `Create` ends up in its catch block. The difference is that the old pack now survives instead of a partial table replacing it.

Several cases need checking. If `selectedLanguage` is outside the range of loaded tables, `SelectLanguage` installs an empty dictionary and still records the ID. That matches today, where the loop never matched and left an empty `StringTranslations` with `currentLanguageID` set to the requested value, so lookups fall through to returning the ID. Before any `Create`, `StringTranslations` stays null and `GetTranslatedString` returns the ID unchanged. `NextLanguage` with no pack still divides by zero, exactly as now, because I am keeping its arithmetic. The image name loop is untouched.

Callers keep working. The bootstrap calls `Create` with a stream and an index. The language button's sequence of `NextLanguage`, save, then `Create` with the new ID now selects the right table twice instead of once, and the result is the same. For the UI I am adding a read-only `LanguageCount` and `GetLanguageName(int)`, which returns `string.Empty` for an index outside the loaded names. That lets a language picker label itself from the pack instead of relying only on its flag sprites.

Tests should check several behaviours. With a two-language pack, `GetTranslatedString("TID_LOADING")` should switch from "Loading..." to "Wird geladen..." after a single `NextLanguage()`, with no second `Create`. `GetLanguageName(0)` and `GetLanguageName(1)` should return the stored names. A truncated second pack passed to `Create` should leave translations from the first pack in place. A missing ID such as `TID_MISSING` should still come back unchanged. A test should also check that `GetCurrentLangID` and the returned strings stay consistent across a full cycle of `NextLanguage`.

@@ -10,8 +10,14 @@
 /// </summary>
 public static class LanguagePack
 {
-    // Main storage for languages
+    // Translations of the currently selected language
     private static Dictionary<string, string> StringTranslations;
+
+    // Translations of every language in the loaded pack, indexed by language ID
+    private static List<Dictionary<string, string>> languageTables = new List<Dictionary<string, string>>();
+
+    // Names of every language in the loaded pack, indexed by language ID
+    private static List<string> languageNames = new List<string>();
 
     // Size of string for deserialization
     private const int MAX_STRING_LETTERS = 1536;
@@ -40,6 +46,31 @@
     }
 
     /// <summary>
+    /// Gets number of languages in the loaded pack
+    /// </summary>
+    public static int LanguageCount
+    {
+        get
+        {
+            return numLanguages;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of a language as stored in the pack
+    /// </summary>
+    /// <param name="languageID">Index of the language</param>
+    /// <returns>Language name, or empty string if the index is out of range</returns>
+    public static string GetLanguageName(int languageID)
+    {
+        if (languageID < 0 || languageID >= languageNames.Count)
+        {
+            return string.Empty;
+        }
+        return languageNames[languageID];
+    }
+
+    /// <summary>
     /// Create the language dictionary from deserialized language pack
     /// </summary>
     /// <param name="langPack">Language pack .txt file with translations</param>
@@ -49,10 +80,17 @@
         try
         {
             BinaryReader reader = new BinaryReader(langPack);
-            DeserializeLanguagePack(reader, selectedLanguage);
+            List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+            List<string> names = new List<string>();
+            DeserializeLanguagePack(reader, selectedLanguage, tables, names);
 
             reader.Close();
-            currentLanguageID = selectedLanguage;
+
+            // Only replace the loaded pack once it has been read completely
+            languageTables = tables;
+            languageNames = names;
+            numLanguages = tables.Count;
+            SelectLanguage(selectedLanguage);
         }
         catch (Exception e)
         {
@@ -147,19 +185,38 @@
         int stringLength = ReverseInt(dis.ReadInt32());
         UnityEngine.Debug.Log("Length: " + stringLength);
 
-        string s = string.Empty;
-        for (int i = 0; i < stringLength; ++i)
-        {
-            s += (char)ReverseShort(dis.ReadInt16());
-        }
-        return s;
+        return ReadWideChars(dis, stringLength);
+    }
+
+    /// <summary>
+    /// Reads the given number of 2-byte big-endian characters
+    /// </summary>
+    /// <param name="dis">input stream</param>
+    /// <param name="charCount">Number of characters to read</param>
+    /// <returns>String built from the read characters</returns>
+    private static string ReadWideChars(BinaryReader dis, int charCount)
+    {
+        if (charCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        char[] chars = new char[charCount];
+        for (int i = 0; i < charCount; ++i)
+        {
+            chars[i] = (char)ReverseShort(dis.ReadInt16());
+        }
+        return new string(chars);
     }
 
     /// <summary>
     /// Deserializes the full language pack
     /// </summary>
     /// <param name="dis">input stream</param>
-    private static void DeserializeLanguagePack(BinaryReader dis, int selectedLanguage)
+    /// <param name="selectedLanguage">Index of selected language</param>
+    /// <param name="tables">Receives the translations of every language</param>
+    /// <param name="names">Receives the name of every language</param>
+    private static void DeserializeLanguagePack(BinaryReader dis, int selectedLanguage, List<Dictionary<string, string>> tables, List<string> names)
     {
         int numStrings = ReverseInt(dis.ReadInt32());
         UnityEngine.Debug.Log("Number of stringIDs = " + numStrings);
@@ -177,34 +234,28 @@
             dis.ReadInt32();
         }
 
-        numLanguages = ReverseInt(dis.ReadInt32());
-        UnityEngine.Debug.Log("Number of languages = " + numLanguages);
-
-        StringTranslations = new Dictionary<string, string>();
+        int packLanguages = ReverseInt(dis.ReadInt32());
+        UnityEngine.Debug.Log("Number of languages = " + packLanguages);
 
         UnityEngine.Debug.Log("Deserializing translated strings");
 
-        for (int langIter = 0; langIter < numLanguages; ++langIter)
+        for (int langIter = 0; langIter < packLanguages; ++langIter)
         {
             int lengthLangName = ReverseInt(dis.ReadInt32());
              
-            dis.ReadBytes(lengthLangName * 2); // Language name
-
+            names.Add(ReadWideChars(dis, lengthLangName)); // Language name
+
+            Dictionary<string, string> table = new Dictionary<string, string>();
             for (int j = 0; j < numStrings; ++j)
             {
+                string translated = DeSerializeString2(dis);
                 if (selectedLanguage == langIter)
                 {
-                    string translated = DeSerializeString2(dis);
                     UnityEngine.Debug.Log("Translated string: " + translated);
-                    StringTranslations.Add(indexArray[j], translated);
                 }
-                else
-                {
-                    // Read the string.
-                    int lengthTranslated = ReverseInt(dis.ReadInt32());
-                    dis.ReadBytes(lengthTranslated * 2);
-                }
-            }
+                table.Add(indexArray[j], translated);
+            }
+            tables.Add(table);
 
             // Read the images
             int imageFileCount = ReverseInt(dis.ReadInt32()); 
@@ -218,6 +269,23 @@
 
     public static void NextLanguage()
     {
-        currentLanguageID = (currentLanguageID + 1) % numLanguages;
+        SelectLanguage((currentLanguageID + 1) % numLanguages);
+    }
+
+    /// <summary>
+    /// Makes the given language the active one for translations
+    /// </summary>
+    /// <param name="languageID">Index of the language</param>
+    private static void SelectLanguage(int languageID)
+    {
+        currentLanguageID = languageID;
+        if (languageID >= 0 && languageID < languageTables.Count)
+        {
+            StringTranslations = languageTables[languageID];
+        }
+        else
+        {
+            StringTranslations = new Dictionary<string, string>();
+        }
     }
 }
